The settings board can lose a value the player set by hand. If metin2.cfg holds a resolution or volume that is not on our list, such as 1920x1200 or a music volume of 0.55, the board shows it. One step away overwrites it, though, and no amount of stepping brings it back, because only listed choices are in the cycle. A value found in the file when it is opened should stay reachable: stepping past the end of the list should return to it. Cycling among the listed values should otherwise behave as it does now.

Each option keeps parallel arrays. Choices holds the values written for its keys, and Labels holds the text the player reads. At is the index of the current choice, or -1 when the file's values match none of them. Find reads the first value of each key, looks for a matching choice, and sets Text. On a match Text is that choice's label. When every key is missing it is "-". Otherwise it is the raw values joined with "x", with "?" for any that is missing. So an off-list value is shown faithfully, for example "1920x1200" for WIDTH 1920 and HEIGHT 1200, but it never becomes a choice.

The trouble shows in the comment above Step: a value off the list moves to the first or the last choice. Stepping only ever writes entries from Choices. Once the player steps away from 1920x1200, the file holds 800x600 or 2560x1440, and the cycle only covers the eleven listed sizes. The hand-set resolution is gone unless the player edits the file again. The same applies to a volume like 0.55, or to a shadow level the list doesn't name. A settings board that silently drops a value it just displayed feels wrong, and the fix belongs to this class's own job of reading and writing those keys.

What I want is this. When the file is opened and an option's values are off the list, those exact values join the option as one more choice at the end, labelled with the text the player already sees. Stepping then passes through them like any other choice.

I could instead try to add the values to Sizes or to the Range tables, or insert them in numeric order. Both fit resolution better than volume, and ordering would need per-option knowledge this class doesn't have: sizes are pairs, music volumes are fractions, and shadows are levels. Appending at the end is the same for every option. It also keeps today's first move from an off-list value. Step takes n from option.Choices.Length, so once the kept value is the last of n entries, stepping forward from it wraps to index 0 and stepping back lands on n - 1 of the old list. The old list is the first and last choice Step already picks for an off-list value. The first step away is unchanged; only the way back is new.

The work goes in a small method that Make calls right after Find, so it runs once per option when the settings are opened. If At is already a valid index, the option is on the list and nothing happens. Otherwise the method reads the current values, appends them to Choices as a new array and appends option.Text to Labels. Find has just computed that text, so the label reads exactly as before. It then sets At to the new last index. Because Text is unchanged, a board built right after opening shows the same words in every row as it does today.

The appended values must be the strings exactly as the file had them, not reformatted. When Step lands on the kept choice it writes Choices[next][k], so "0.55" goes back as "0.55". When Find runs again after that Step, Same compares those strings directly and finds the kept entry at the last index. Kept values are not on the list, so they are not numerically the same as any listed choice. Find therefore cannot mistake them for an earlier entry.

I keep nothing when any key is missing or has an empty value. A missing key has no value to write back. The appended array would have to hold null, and Step would then write a line with nothing after the key. An empty value is the same in practice, since writing it back produces just the key and a tab. In these cases At stays -1, Text stays "-" or the joined text, with "?" for any missing key, and Step keeps its old behaviour of moving to the first or last choice. The comment on At and the comment above Step both need to say this. At is now -1 only when the value is off the list and was not kept, and Step's note should say where a kept value sits in the cycle.

The kept choice lives only as long as this GameSettings instance. The program rebuilds settings from the file when the board opens. If the player steps away and the board is later reopened, the file no longer holds the hand-set value, so it is not offered again. That seems right: the feature gives back what was there when the player looked, and does not remember history across openings. Only Make calls the new method, never Step, so stepping never adds choices. A value written by Step is always from the list or the kept entry, and the arrays cannot grow during a session.

Take the resolution with WIDTH 1920 and HEIGHT 1200. Today Find yields At = -1 and Text "1920x1200". Step with +1 writes 800 and 600, and from there the eleven sizes cycle without 1920x1200. With the change, Choices has twelve entries, At is 11 and Text is still "1920x1200". Step +1 goes to index 0, 800x600, as before. Stepping -1 from there goes to 11 and writes 1920 and 1200 back, and Text reads "1920x1200" again. For music, a file value of 0.50 still matches the 50% choice through Same, so nothing is kept. A value of 0.55 becomes a twelfth choice labelled "0.55", reached after 100%.

Callers see only Options, Name and Text and call Step, and none of that changes shape. Choices, Labels and At are internal, so growing the arrays in place stays within the class and its tests. The existing test files start from on-list values: 1024x768, windowed 0, shadows at the Medii level, music at 50%, sound at 5. No kept choice appears there, and their step results stay the same.

A test should pin down three things. First, a file with WIDTH 1920 and HEIGHT 1200 shows "1920x1200"; after Step +1 it shows "800x600"; after Step -1 it shows "1920x1200" again, and a fresh GameSettings reads 1920x1200 from the file. Second, a file missing HEIGHT still moves to the first or last size, with nothing kept. Third, a music value of 0.50 reads as "50%" with no extra choice: from it, eleven forward steps return to "50%".

@@ -15,9 +15,11 @@
         {
             public string Name, Text;
             internal string[] Keys;
-            internal string[][] Choices;              // the values of Keys, one array per choice
+            // The values of Keys, one array per choice. A value the file held at opening that is not
+            // on the list is kept as one more choice at the end, so the player can step back to it.
+            internal string[][] Choices;
             internal string[] Labels;                 // what the player reads for each choice
-            internal int At;                          // the current choice, -1 when off the list
+            internal int At;                          // the current choice, -1 when off the list and not kept
         }
 
         public readonly List<Option> Options;
@@ -57,11 +59,13 @@
         {
             var option = new Option { Name = name, Keys = keys, Choices = choices, Labels = labels };
             Find(option);
+            Keep(option);
             return option;
         }
 
         // Moves the option to its previous (-1) or next (+1) choice, wrapping around, and writes
-        // the file at once. A value off the list moves to the first or the last choice.
+        // the file at once. A kept value sits after the last choice of the list; a value off the
+        // list and not kept, as when a key is missing, moves to the first or the last choice.
         public void Step(Option option, int way)
         {
             int n = option.Choices.Length;
@@ -108,5 +112,19 @@
             option.At = Array.FindIndex(option.Choices, c => c.Select((v, k) => Same(now[k], v)).All(x => x));
             option.Text = option.At >= 0 ? option.Labels[option.At] : now.All(v => v == null) ? "-" : string.Join("x", now.Select(v => v ?? "?"));
         }
+
+        // A value the file holds that is not on the list joins it as the last choice, under the text
+        // it shows now, so stepping away from a hand-set resolution or volume can come back to it.
+        // The values stay as the file wrote them. Nothing is kept while a key is missing or empty,
+        // as there would be nothing to write back.
+        void Keep(Option option)
+        {
+            if (option.At >= 0) return;
+            string[] now = option.Keys.Select(ValueOf).ToArray();
+            if (now.Any(v => string.IsNullOrEmpty(v))) return;
+            option.Choices = option.Choices.Concat(new[] { now }).ToArray();
+            option.Labels = option.Labels.Concat(new[] { option.Text }).ToArray();
+            option.At = option.Choices.Length - 1;
+        }
     }
 }
